When a test in this class fails, it often hides the reason. If one of the private static fields cleared before each cursor test is renamed, or its class is, every cursor test stops with a bare NullReferenceException. A vector check given nil from Lua does the same, and a near miss can print two vectors that look equal. Where a test reads a callback's arguments out of a Lua table, a callback that never ran surfaces as a failed table access. Each of these should fail with a message that states the actual cause. What passes today must still pass.

The tests check the right things, but several of them fail badly. The clearest case is CursorLab, which prepares the cursor tests by writing null into two private static fields, manager on IxroTix.CursorUtility and _shown on VLabInteractiveAbility.BaseOperateCursorObj. Each is one chained expression: Type.GetType, then GetField, then SetValue. Both lookups return null when they find nothing, so a renamed class and a renamed field end in the same NullReferenceException. The comment there even says that this is how such a change shows up.

That exception carries a line number but neither name. Take manager renamed to something else: today GetField returns null, SetValue is called on null, and every test that goes through CursorLab reports a null reference before its own first step. The reader has to work out that the setup uses reflection, and then which half of the chain broke. With the two lookups checked separately, the same rename gives "IxroTix.CursorUtility has no private static field manager; CursorLab resets it by name", while a renamed class gives a message about the type instead.

I want that in a small helper taking a type name and a field name, because the two resets differ in nothing else. Type.GetType has an overload that throws when the type is missing, which would cover the first lookup, but GetField has no counterpart, so half the problem would remain. Skipping a missing field quietly would be worse than today: state from one cursor test could then leak into the next, and the failure would turn up somewhere unrelated. The reset therefore has to stay a hard failure, only one with a readable message.

Near has a similar fault. It casts its object argument straight to Vector3 inside the condition, so a nil from Lua, which arrives as null, throws on unboxing before the message is ever used. In the gear test, if the selection callback never stores anything, Near(new Vector3(0, 0, 180), lab.Get("selected")) dies with a NullReferenceException. Checking the type first makes the same input say that a vector was expected, print that vector, and report that nil came instead. A value of some other type gets the same treatment in place of an InvalidCastException.

The message for two real vectors is also weaker than it looks. It prints both and nothing else, and Vector3 probably rounds its components when it is turned into text. Suppose the expected value is (1, 0, -2) and the actual one is (1, 0, -1.999). They are about 0.001 apart, so the check rightly fails against 1e-4, yet with two decimals both sides may print the same and the message reads as if a value were unequal to itself. Adding the distance settles that, whatever the rounding does.

I considered printing each component at full precision, but the distance is the very quantity the check compares, so it tells the reader directly how far over the limit the result is. The comparison itself stays a strict less-than against 1e-4f. A NaN distance still fails, since that comparison is false for NaN, and it now appears in the text.

The third weakness is in the tests whose callbacks record their arguments in a Lua table. They read got[1] or turned[1] straight away. If the callback never ran, the global is nil and indexing it is an error in Lua itself, so the test probably stops with a script error about a nil value. That points at the test's own expression when the real fault is that the component did not call back.

For these I want a check just before the first table read: the global must not be nil, and the message names the callback and the global. If the dial test sets 135 and no callback arrives, it says that the rotation callback was not called and that got is nil. It applies in four places: the two cursor change tests, the entire rotate callback of the gear test, and the rotation value display. The vector stored in selected needs nothing extra, because Near now reports nil for it.

There is one trap in the second cursor change test. There got[2] is expected to be nil, because no cursor remains active after the last deactivation. The new check must therefore look at the table as a whole and not at its entries, otherwise it would reject a correct result. Testing only the global keeps that case apart from a callback that never came.

None of this should alter which runs pass. Every existing assertion keeps its expected values, and the additions only demand what the following line already needs in order to succeed. I don't plan tests for the helpers themselves; temporarily misspelling a field name and leaving out a callback registration is enough to check the wording. The comments on Near and in CursorLab have to change too, since the latter promises a NullReferenceException that no longer occurs.

@@ -16,19 +16,47 @@
     public class CursorUiTests
     {
         /// <summary>
-        /// Passes when the two vectors are less than 1e-4 apart, allowing float error from
-        /// rotations.
-        /// </summary>
-        static void Near(Vector3 expected, object actual) => Assert.True((expected - (Vector3)actual).magnitude < 1e-4f, $"{expected} != {actual}");
+        /// Passes when actual is a Vector3 less than 1e-4 from expected, allowing float error from
+        /// rotations. Anything else, such as nil from Lua, fails with the value that came instead.
+        /// The message gives the distance, because two close vectors can print the same.
+        /// </summary>
+        static void Near(Vector3 expected, object actual)
+        {
+            Assert.True(actual is Vector3, $"expected the vector {expected}, got {actual ?? "nil"}");
+            var distance = (expected - (Vector3)actual).magnitude;
+            Assert.True(distance < 1e-4f, $"expected the vector {expected}, got {actual}, which is {distance} away");
+        }
+
+        /// <summary>
+        /// Passes when a Lua callback has stored its arguments in the given global table. Call it
+        /// before reading entries of the table: indexing a nil global is a Lua error that does not
+        /// say that the callback never ran. Single entries may still be nil.
+        /// </summary>
+        static void Called(Lab lab, string callback, string global)
+        {
+            Assert.True(lab.Get(global) != null, $"the {callback} was not called: the Lua global {global} is nil");
+        }
 
         // 光标注册表（CursorUtility、容器里的 CursorMgr）是全程序单例：每个光标测试从新的程序状态开始（容器由 Lab 换新）
         static Lab CursorLab()
         {
-            // Reflection writes null into private static fields. Type.GetType returns null for a
-            // renamed type, so such a change shows up here as a NullReferenceException.
-            Type.GetType("IxroTix.CursorUtility, VLabAbility").GetField("manager", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            Type.GetType("VLabInteractiveAbility.BaseOperateCursorObj, VLabAbility").GetField("_shown", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            ClearStatic("IxroTix.CursorUtility", "manager");
+            ClearStatic("VLabInteractiveAbility.BaseOperateCursorObj", "_shown");
             return new Lab();
+        }
+
+        /// <summary>
+        /// Writes null into a private static field of a VLabAbility type by reflection. The
+        /// compiler does not check these names, so a renamed type or field fails here with a
+        /// message that says which of the two is missing.
+        /// </summary>
+        static void ClearStatic(string typeName, string fieldName)
+        {
+            var type = Type.GetType(typeName + ", VLabAbility");
+            Assert.True(type != null, $"VLabAbility has no type {typeName}; CursorLab resets its field {fieldName} by name");
+            var field = type.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(field != null, $"{typeName} has no private static field {fieldName}; CursorLab resets it by name");
+            field.SetValue(null, null);
         }
 
         /// <summary>
@@ -52,6 +80,7 @@
             // With both active, b is shown and its hotspot goes to Cursor.hotspot. The change
             // action gets the entity's insTable, the previous name a and the new name b.
             Assert.Equal("b", lab.Get("cs:currentCursor(0)"));
+            Called(lab, "cursor change action", "got");
             Assert.Equal(new object[] { true, "a", "b" }, new[] { lab.Get("got[1]"), lab.Get("got[2]"), lab.Get("got[3]") });
             Assert.Equal(new Vector2(3, 4), Cursor.hotspot);
             lab.Run("cs:DisactiveCursor('b')");
@@ -88,6 +117,7 @@
             // activation does not stack. The change action reports a to nil, and Cursor.texture is
             // null.
             Assert.Null(lab.Get("cs:currentCursor(0)"));
+            Called(lab, "cursor change action", "got");
             Assert.Equal("a", lab.Get("got[1]"));
             Assert.Null(lab.Get("got[2]"));
             Assert.Null(Cursor.texture);
@@ -260,6 +290,7 @@
             // Moving to 1 selects 180°. The turn callback gets the knob path, the change 180 - 45
             // = 135 as its offset, and progress 1.
             Near(new Vector3(0, 0, 180), lab.Get("selected"));
+            Called(lab, "entire rotate callback", "turned");
             Assert.Equal("Knob", lab.Get("turned[1]"));
             Near(new Vector3(0, 0, 135), lab.Get("turned[3]"));
             Assert.Equal(1, lab.Num("turned[4]"), 4);
@@ -313,6 +344,7 @@
             // text shows the angle itself.
             Assert.Equal(135, lab.Num("dial.localEulerAngles.z"), 3);
             Assert.Equal(0.5, lab.Num("sb.value"), 4);
+            Called(lab, "rotation callback", "got");
             Assert.Equal(new object[] { true, 0.5, "角度" }, new[] { lab.Get("got[1]"), lab.Get("got[2]"), lab.Get("got[3]") });
             Assert.Equal("135", lab.Get("kn.transform:Find('Scrollbar/Text'):GetComponent(luanet.ctype(Text)).text"));
         }
